Tapping Register on an incomplete employee form is slow to answer. Even when a field was never filled in, the model starts a background task, dispatches a registration that cannot succeed and waits for an exception before it can ask for the missing value. That is the most likely mistake on this screen, and phones pay most for it. An empty email, forename or surname should be prompted for immediately, with nothing dispatched. If several are empty, ask for email first, then forename, then surname, even if another field has a different problem. Whitespace-only text and complete forms should behave as today.

The Register command has one route for every tap. It enters the try block and hands a CreateEmployee to the store inside a Task.Run, and, as the comment there says, any exception from Dispatch is carried back into that block. Nothing looks at Forename, Surname or Email first, so a form nobody has touched costs as much to refuse as a complete one costs to submit.

The expensive part is how the refusal travels. A blank email comes back as an InvalidOperationException whose message is "User.EmailIsBlank", and the switch turns that into AppResources.AskForEmail. So the price of a fixed prompt is a thread pool hop, a command object, a throw inside the store, a rethrow through the async lambda and another at the outer await. Exceptions are slow on mobile runtimes, and whatever the store does before it validates comes on top of that. I have not measured any of this; the argument rests on the work being avoidable.

The model already holds everything needed to decide this case. The three strings are its own properties, and the prompts are resources it can read directly. I therefore want the check to sit in the command, ahead of the try block, so that an empty field raises DisplayAlertRequest and returns before any task exists.

Take the untouched form, where all three properties are still null. Under the present lines a CreateEmployee is built with a null forename, surname, email and username, it goes to the store, and the alert appears only after the exception has come back. Under the new lines GetMissingFieldPrompt receives three nulls, stops at the email and returns AppResources.AskForEmail, and the alert is raised within the tap itself. No CreateEmployee is constructed.

Now take a well-formed email, the forename "Anna" and a surname that is still null. Today that also goes all the way to the store to be turned down. With the check, email and forename pass, surname does not, and the user gets AppResources.AskForSurname straight away. Once a surname is typed, the helper returns null and the command goes on to the dispatch with the same arguments as before.

The order needs a decision, because only one prompt is shown per tap. I do not know in which order the store validates, and that still has to be checked. The switch begins with the email, so I use email, forename, surname. This can be noticed: with an empty email and an overlong forename, the store may complain about the forename first today, whereas the new check always asks for the email. I accept that, since both have to be put right before registration can succeed, and the task states the order openly.

I deliberately test with String.IsNullOrEmpty and not with the whitespace variant. Whether a forename of a single space counts as blank is the store's rule, and I would be guessing if I copied it here. Such a value passes the check, is dispatched and gets whatever answer it gets now. For that reason the "User.EmailIsBlank" case has to stay in the switch, and a short comment there explains why, or someone will take it for dead code. Format and length rules stay with the store for the same reason.

The command should also read each property only once. At present Forename, Surname and Email are read inside the lambda on the background thread, Email twice, while the entry fields can still change. If I checked the properties on the tap and let the lambda read them again, a field emptied in between would slip past the check. Copying them into locals first means that the values examined are the ones sent, and email and username are always the same string.

I considered two other ways to make this cheaper. Removing the inner async lambda would save one rethrow on every failure, but it depends on what Dispatch returns, and an empty form would still make the whole trip. Disabling the button through the command's can-execute state would avoid the tap altogether, but then nobody is told which field is missing, and the state would have to be refreshed on every keystroke. Answering early keeps the prompt and leaves typing alone.

There is one difference in timing to keep in mind. The alert used to be raised after an await, and for empty fields it is now raised synchronously from the command. The handler probably just shows a dialog, which suits the thread the tap arrives on. The call is still DisplayAlertRequest.Invoke(this, ...), with the same sender and a string argument. The RegisterEmployee page, which is typed on this model, and LoginPageModel, which only navigates to it, use nothing that changes shape, so neither needs work.

Two comments would become false. The summary on DisplayAlertRequest says it is raised only from the error handling, and the description at the top of the file presents the exception as the only source of alert text. Both have to mention the early answer. The remark that Register stays null until Init has run remains correct, because the command is still created at the same point.

Tests should pin down that each field, when null or empty on its own, raises its own prompt exactly once and that nothing reaches the store. A form with all three empty must ask for the email, and one with only forename and surname empty must ask for the forename. A forename of one space must still be dispatched, and a complete form must send the typed values with the username equal to the email. The store comes from the application state, so counting dispatches probably needs a substitute there; the prompts alone can be checked by subscribing to the event and executing Register after Init.

@@ -3,9 +3,11 @@
  * Register command, which dispatches a CreateEmployee command to the app-wide employee store on a
  * background task. The email is used as both email and username, and the employee is created
  * enabled, with no salutation and only the ClockOnOff role. On success the page is popped, the
- * fields are cleared and an analytics event is sent. An InvalidOperationException is turned, by
- * its message, into localized text raised through DisplayAlertRequest. Register stays null until
- * Init has run.
+ * fields are cleared and an analytics event is sent. A form with an empty field is answered at
+ * once: the prompt for the first empty one, in the order email, forename, surname, is raised
+ * through DisplayAlertRequest and nothing is dispatched. Once all three hold text, an
+ * InvalidOperationException from the dispatch is turned, by its message, into localized text
+ * raised through the same event. Register stays null until Init has run.
  */
 using WELVOTO.Mobile.Core;
 
@@ -47,8 +49,9 @@
         #endregion
 
         /// <summary>
-        /// Raised only from the Register command's error handling, with the message text to display
-        /// as the argument.
+        /// Raised only from the Register command, with the message text to display as the argument:
+        /// either straight away, when a field is empty, or from the error handling, when the
+        /// dispatched registration is refused.
         /// </summary>
         public event EventHandler<string> DisplayAlertRequest;
 
@@ -125,6 +128,25 @@
             #region Commands
             Register = new BaseCommand(async x =>
             {                
+                // Each property is read once, here, so that the values checked below are the same
+                // ones that are dispatched, even if a field changes in the meantime.
+                var forename = Forename;
+
+                var surname = Surname;
+
+                var email = Email;
+
+                // An empty field can never be registered. Answering it here spares the background
+                // task, the dispatch and the exception that would only lead to the same prompt.
+                var missingFieldPrompt = GetMissingFieldPrompt(forename, surname, email);
+
+                if(missingFieldPrompt != null)
+                {
+                    DisplayAlertRequest.Invoke(this, missingFieldPrompt);
+
+                    return;
+                }
+
                 try
                 {
                     // Awaiting the Task.Run with an async lambda brings any exception from
@@ -135,8 +157,8 @@
                         (
                             new CreateEmployee
                             (
-                                forename: Forename, surname: Surname,
-                                email: Email, username: Email,
+                                forename: forename, surname: surname,
+                                email: email, username: email,
                                 isEnabled: true, salutation: SalutationType.None,
                                 roles: new[] { OrganisationRole.ClockOnOff }
                             )
@@ -162,6 +184,9 @@
                     // other than InvalidOperationException are not caught here.
                     switch (exc.Message)
                     {
+                        // Null and empty fields never get this far, but text made up only of
+                        // whitespace does, and whether that counts as blank is for the store to
+                        // decide. The blank cases are therefore still needed.
                         case "User.EmailIsBlank":
                             DisplayAlertRequest.Invoke(this, AppResources.AskForEmail);
                             break;
@@ -193,5 +218,25 @@
             // The base initialisation runs only after the Register command exists.
             await base.Init();
         }
+
+        /// <summary>
+        /// Finds the prompt for the first field that is null or empty, looking at the email, then
+        /// the forename, then the surname. Whitespace counts as text here, and no other rule is
+        /// checked; both are left to the employee store.
+        /// </summary>
+        /// <param name="forename">The forename about to be registered.</param>
+        /// <param name="surname">The surname about to be registered.</param>
+        /// <param name="email">The email about to be registered.</param>
+        /// <returns>The localized prompt, or null when all three fields hold some text.</returns>
+        private static string GetMissingFieldPrompt(string forename, string surname, string email)
+        {
+            if(String.IsNullOrEmpty(email)) return AppResources.AskForEmail;
+
+            if(String.IsNullOrEmpty(forename)) return AppResources.AskForForename;
+
+            if(String.IsNullOrEmpty(surname)) return AppResources.AskForSurname;
+
+            return null;
+        }
     }
 }
